When the player takes an anger hit, the frenzy fires one shot per unit of ammo held. That frenzy is hard to control in four ways. A second frenzy can start while the first is still running, so two sets of random shots fire together. A frenzy keeps ticking after death and while the player disappears. It goes on swinging the attack animation after the ammo is gone. There is no way to cap how many shots it fires.

A frenzy should replace any running one and end when ammo runs out, on death or on disappearing. Designers should be able to set an optional upper bound on frenzy shots. With no bound set, the shot count should be what it is today.

Today the frenzy starts in StartFrenzy. It reads the current ammo into shotsLeft and hands that to StartCoroutine(ExecuteFrenzy(shotsLeft)). The returned Coroutine is discarded. ExecuteFrenzy exits at once if shotsLeft is 0. Otherwise it picks a random angle, spawns a PathTarget 1000 units away, calls Attack(target, true), waits timeBetweenFrenzyShots, decrements, and then does yield return ExecuteFrenzy(shotsLeft). Each shot therefore adds one nesting level. The comment above shotsLeft says this outright: once ammo hits 0, the remaining shots fire nothing.

I see several gaps. Because the Coroutine handle is thrown away, nothing can stop a frenzy once it starts. A second anger hit starts a second, independent frenzy. The invulnerability after a hit should keep those apart. But Attack probably clears invulnerability as soon as it fires, so the first frenzy shot likely opens the window again. Overlapping frenzies are then a real possibility, and two streams of shots spend the same ammo.

Die does not touch the frenzy either. Attack probably returns early while the player is dead, so the shots fire nothing, but the coroutine keeps counting. If Revive runs before the count is spent, the leftover shots start firing again on the revived player. The disappear sequence has the same problem: Disappear sets AnimationState 4, and every further frenzy Attack can overwrite that animation. The ammo pickup in Update already avoids overwriting the animation while disappearing, which shows that case is meant to be protected.

The count itself is also fixed. A frenzy always fires as many shots as the ammo held when it starts, and there is no knob for a gentler frenzy. The inspector fields near timeBetweenFrenzyShots are where such tuning already lives. A level script sets timeBetweenFrenzyShots, maxAmmo and the invulnerability durations directly on the component, so a new public int sits naturally beside them.

I add a public maxFrenzyShots next to timeBetweenFrenzyShots. Zero means no cap. Anything above zero is a ceiling applied with Mathf.Min against ammo. The zero default matters. The level script that configures this component does not set the new field, so it stays 0 there and the count remains the ammo held, as it is today.

To make the frenzy stoppable, I keep its Coroutine in a private runningFrenzy field next to runningEvade. A public StopFrenzy calls StopCoroutine on it and clears the field. StartFrenzy calls StopFrenzy first, so a new frenzy replaces a running one instead of stacking. This mirrors how the evade sequence is already handled with runningEvade: stop the old coroutine, start the new one, keep the handle. Keeping one frenzy at a time is the least surprising rule. Merging the two counts would be harder to reason about and would still fire more shots than the ammo held.

The nested-coroutine structure has to go for StopFrenzy to be reliable. With yield return ExecuteFrenzy(...), each level is an inner iterator driven by Unity as a nested routine. Stopping the outermost handle is not a clear guarantee that the innermost level stops too. A single while loop inside one coroutine avoids that question. Stopping the handle stops every remaining shot. The loop still creates a fresh System.Random from Globals.GetRndSeed() for each shot, as before, so the spread of directions does not change. It still waits timeBetweenFrenzyShots after each shot, including the last, so the timing of shots matches the recursive version.

The loop condition carries the new stopping rules: shotsLeft > 0, ammo > 0 and PlayerHealth.alive. The ammo test replaces the old behaviour where empty shots kept turning the player and playing the attack animation. Since a free shot spends no ammo and infinite ammo spends none either, the ammo check never cuts a frenzy short in those cases. The shot budget still ends it. The alive test makes death end the frenzy even if something kills the player without going through Die. After the loop, the coroutine clears runningFrenzy so that FrenzyActive reports false once it has finished naturally.

One subtle point concerns the order between StartCoroutine and that final clear. The loop body runs synchronously up to its first yield. If the loop condition were false at once, the coroutine would null runningFrenzy before StartCoroutine returned. StartFrenzy would then store a handle to an already finished coroutine. To rule that out, StartFrenzy returns early when the capped count is zero or less, or when the player is not alive. When the coroutine does start, the first iteration always runs and reaches a yield. A frenzy replaced through StopFrenzy never reaches its own clear, so it cannot null out the handle of its successor.

Die calls StopFrenzy at its top, before it zeroes the stored ammo pref and plays the death clip, so a revive cannot resume old shots. Disappear calls StopFrenzy right after it sets disappearing, so animation state 4 is not overwritten by frenzy shots. I leave Teleport alone. Firing from the new position after a teleport is plausible behaviour, and the task does not ask for a change there. For callers I add FrenzyActive next to the other small queries at the end of the class, DepressionAttached and NrHitsTaken. Trailer-style scripts already poll those to drive their sequences.

I mend the comment above shotsLeft, since it states that empty shots fire nothing; after the change the frenzy ends instead. I also replace the comment about nesting with one describing the loop. AngerAttack's own comment still holds: with nrResources 0 no frenzy starts, because StartFrenzy is only reached inside that branch.

For concrete values, take ammo 5, maxFrenzyShots 0 and timeBetweenFrenzyShots 0.2. Today that is 5 shots, 0.2 s apart, each normally costing ammo, leaving 0. After the change it is the same 5 shots and the same result. With maxFrenzyShots 2 and ammo 5, the new code fires 2 shots and leaves 3 ammo. Now take ammo 3 with one free shot rolled, and a second anger hit landing after the first shot. Today the first frenzy continues with its remaining count, a second frenzy of 3 starts beside it, and both fire until their counts run out, the later ones as empty animations. After the change the second hit stops the first frenzy and starts a new one with the ammo held at that moment.

A test should pin down four things. The first is that maxFrenzyShots 0 yields exactly ammo shots. The second is that a positive cap limits the shots and leaves the rest of the ammo. The third is that a second StartFrenzy leaves FrenzyActive true with only one frenzy running. The last is that Die or StartDisappear makes FrenzyActive false and no further beams spawn, even after Revive.

@@ -12,6 +12,11 @@
     private int ammo;
 
     public float timeBetweenFrenzyShots;
+    /// <summary>
+    /// Upper bound on the number of shots a single frenzy fires. 0 leaves the count to the ammo
+    /// held when the frenzy starts.
+    /// </summary>
+    public int maxFrenzyShots;
     public float invulnerabilityDurationAfterHit;
     public float invulnerabilityDurationAfterRevival;
     public int maxAmmo;
@@ -46,6 +51,7 @@
     private GameObject visibility2;
     private Globals globals;
     private Coroutine runningEvade;
+    private Coroutine runningFrenzy;
     private List<GameObject> ammoStack = new List<GameObject>();
     private List<GameObject> freeShots = new List<GameObject>();
     private bool disappearing;
@@ -627,35 +633,56 @@
 
     protected void StartFrenzy()
     {
-        // The shot count is taken from ammo now. Each frenzy Attack spends ammo too, and once ammo
-        // hits 0 the remaining shots fire nothing.
+        // A new frenzy replaces one that is still running instead of firing alongside it.
+        StopFrenzy();
+
+        // The shot count is taken from ammo now and capped by maxFrenzyShots when that is above 0.
+        // Each frenzy Attack spends ammo too, and the frenzy ends early once ammo hits 0.
         int shotsLeft = ammo;
-
-        StartCoroutine(ExecuteFrenzy(shotsLeft));
+        if (maxFrenzyShots > 0)
+            shotsLeft = Mathf.Min(shotsLeft, maxFrenzyShots);
+
+        if (shotsLeft <= 0 || !GetComponent<PlayerHealth>().alive)
+            return;
+
+        runningFrenzy = StartCoroutine(ExecuteFrenzy(shotsLeft));
+    }
+
+    /// <summary>
+    /// Ends a running frenzy; the shots it had left are not fired.
+    /// </summary>
+    public void StopFrenzy()
+    {
+        if (runningFrenzy != null)
+        {
+            StopCoroutine(runningFrenzy);
+            runningFrenzy = null;
+        }
     }
 
     private IEnumerator ExecuteFrenzy(int shotsLeft)
     {
-        if (shotsLeft == 0)
-            yield break;
-
-        System.Random rnd = new System.Random(Globals.GetRndSeed());
-        // Each frenzy shot aims at a throwaway PathTarget 1000 units away in a random direction,
-        // stopping at the first mob it meets.
-        float randomAngle = Mathf.PI * 2.0f * (float)rnd.NextDouble();
-        Vector3 randomDir = new Vector3(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle), 0.0f) * 1000.0f;
-        Vector3 pos = transform.position + randomDir;
-        GameObject target = (GameObject)Instantiate(Resources.Load("Prefabs/Mobs/PathTarget"), pos, Quaternion.identity);
-
-        Attack(target, true);
-
-        yield return new WaitForSeconds(timeBetweenFrenzyShots);
-
-        shotsLeft--;
-
-        // Nesting the coroutine runs the shots one after another, timeBetweenFrenzyShots apart:
-        // ammo 3 gives 3 shots and 3 nested levels.
-        yield return ExecuteFrenzy(shotsLeft);
+        // The shots run one after another in this single coroutine, timeBetweenFrenzyShots apart,
+        // so StopFrenzy ends all of them at once. The frenzy also ends when ammo runs out or the
+        // player dies.
+        while (shotsLeft > 0 && ammo > 0 && GetComponent<PlayerHealth>().alive)
+        {
+            System.Random rnd = new System.Random(Globals.GetRndSeed());
+            // Each frenzy shot aims at a throwaway PathTarget 1000 units away in a random direction,
+            // stopping at the first mob it meets.
+            float randomAngle = Mathf.PI * 2.0f * (float)rnd.NextDouble();
+            Vector3 randomDir = new Vector3(Mathf.Cos(randomAngle), Mathf.Sin(randomAngle), 0.0f) * 1000.0f;
+            Vector3 pos = transform.position + randomDir;
+            GameObject target = (GameObject)Instantiate(Resources.Load("Prefabs/Mobs/PathTarget"), pos, Quaternion.identity);
+
+            Attack(target, true);
+
+            yield return new WaitForSeconds(timeBetweenFrenzyShots);
+
+            shotsLeft--;
+        }
+
+        runningFrenzy = null;
     }
 
     private void RegisterHit(int damage, int newAnimationState)
@@ -718,6 +745,10 @@
         FindObjectOfType<PlayerPortal>().StartDisappearingSound();
 
         disappearing = true;
+
+        // Frenzy shots would override the disappearing animation
+        StopFrenzy();
+
         Anim.SetInteger("AnimationState", 4);
 
         yield return new WaitForSeconds(disappearTime);
@@ -747,6 +778,9 @@
 
     public void Die()
     {
+        // A frenzy must not resume after a revival
+        StopFrenzy();
+
         PlayerPrefs.SetInt("PlayerAmmo", 0);
         audioManager.PlayPositionIndependentClip(death);
         Anim.SetInteger("AnimationState", 9);
@@ -797,4 +831,9 @@
     {
         return hitsTaken;
     }
+
+    public bool FrenzyActive()
+    {
+        return runningFrenzy != null;
+    }
 }
